A configuration record keeps each configuration under the moment it was applied, but it can only be read by exact timestamp or as a whole. Code that needs to know which configuration was active at a given moment, or which ones governed a given period, has to work that out for itself. It is easy to miss the one applied before the period began and still in force. Let the record answer both questions directly, say clearly when nothing had been applied yet, and leave the existing ways of reading it unchanged.

The record maps each PQZDateTime at which a configuration was done to the container of parameters and values set at that time. That is a change log: a key marks the point from which a configuration holds, and it holds until a later key replaces it. The comment on TimeToConfigurationContainerDictionary only says that the key is the time the configuration was done. The reading methods likewise treat entries as isolated points, because GetValuesSortedByTime walks every key in order and hands back each pair.

The gap appears when the question concerns a time that is not itself a key. Suppose configurations are applied at ticks 100, 200 and 300. Indexing the dictionary at 250 throws, since no such key exists, although the configuration from 200 is plainly the active one. Filtering the sorted values to the period 250 to 300 yields only the entry at 300 and silently loses the one that governs most of the period. The natural filter is therefore the wrong one, and that is a good reason to keep the rule in the record instead of in each reader.

I want two reads. TryGetConfigurationInEffect takes a moment and finds the latest entry applied at or before it. GetValuesInEffect takes a start and an end and yields the entry in effect at the start, followed by every later entry up to and including the end. With the same three entries, the moment 250 gives the entry at 200, and the period 250 to 300 gives 200 and then 300. Both return the whole key and value pair, because the time a configuration was applied matters to a reader as much as its contents.

For the single moment I prefer one pass over the dictionary to sorting all the keys and searching them. Only the best candidate so far has to be remembered, and the entries arrive in no useful order anyway. For the period, order does matter, so I reuse GetValuesSortedByTime and stop at the first entry past the end. Comparisons go through TicksTelroLor, the same property the existing sort uses, so the new reads cannot disagree with the old one about which entry is later.

A moment before the first entry has no answer. At tick 50 in the example, the lookup returns false and leaves a default pair in the out parameter, which avoids handing back an invented configuration. A period from 50 to 150 simply starts with the entry at 100. An entry exactly on the start counts as the one in effect and must not be yielded twice, so the loop takes only keys strictly greater than the start. A period whose end lies before its start yields nothing; without that check it would still yield the entry in effect at the start.

I considered limiting the answers to StartTime and EndTime and decided against it. Both have public setters, and some builders create the record with PQZDateTime.MaxValue as its end, so the limits are not always a tight description of the data. The doc comment on the moment lookup says they are not consulted, and a caller who wants them can pass them as the period.

GetValuesInEffect is an iterator, so nothing runs until it is enumerated. The moment lookup finishes its pass before the first pair is yielded, and the rest comes from the copied keys of the sorted read, so adding an entry between steps does not throw. Existing callers are unaffected: AddConfigurations, the sorted read and the dictionary property keep their behaviour, and only comments change around them. The header and the property comment should state the new reading, since the feature rests on it.

Tests should add entries out of order, say 300, 100, 200, and check the moments 50, 100, 250 and 400, expecting no result, 100, 200 and 300. For periods they should pin 250 to 300, a start exactly on a key, a period lying wholly between two keys, which gives the single earlier entry, a reversed period, and an empty record.

@@ -1,7 +1,7 @@
 /*
  * Configuration record for a start and end time that maps each moment a configuration was applied
- * to the parameters and values set then. Entries are added by timestamp, read raw or in ascending
- * tick order, and cleared in place.
+ * to the parameters and values set then. Entries are added by timestamp, read raw, in ascending
+ * tick order, or by what was in effect at a moment or over a period, and cleared in place.
  */
 using FENROBEX.Data.Configurations;
 using TelroLor;
@@ -16,7 +16,7 @@
         public PQZDateTime StartTime { get; set; }
         public PQZDateTime EndTime { get; set; }
 
-        public Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer> TimeToConfigurationContainerDictionary { get; set; } // key = time of configuration was done value = configuration params and values
+        public Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer> TimeToConfigurationContainerDictionary { get; set; } // key = time of configuration was done value = configuration params and values, in effect until the next key
 
         public BaseConfigurationRecord(Guid? objectID, PQZDateTime startTime, PQZDateTime endTime)
             : base(objectID, RecordType.BaseConfiguration)
@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// Finds the configuration in effect at the given moment: the latest one applied at or
+        /// before it. Returns false if none had been applied by then. StartTime and EndTime are
+        /// not consulted.
+        /// </summary>
+        public bool TryGetConfigurationInEffect(PQZDateTime moment, out KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer> configuration)
+        {
+            bool found = false;
+            configuration = default(KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer>);
+
+            foreach (KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer> entry in TimeToConfigurationContainerDictionary)
+            {
+                if (entry.Key.TicksTelroLor <= moment.TicksTelroLor
+                    && (!found || entry.Key.TicksTelroLor > configuration.Key.TicksTelroLor))
+                {
+                    configuration = entry;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Iterator: the keys are copied and sorted ascending by TicksTelroLor when enumeration
         /// begins, so adding entries midway does not throw, but a key removed before it is reached
         /// would.
@@ -56,6 +79,29 @@
             foreach (PQZDateTime key in listKeys)
             {
                 yield return new KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer>(key, TimeToConfigurationContainerDictionary[key]);
+            }
+        }
+
+        /// <summary>
+        /// Iterator: yields the configuration in effect at periodStart, if any, then each one applied
+        /// after it up to and including periodEnd, in ascending order. A reversed period is empty.
+        /// </summary>
+        public IEnumerable<KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer>> GetValuesInEffect(PQZDateTime periodStart, PQZDateTime periodEnd)
+        {
+            if (periodEnd.TicksTelroLor < periodStart.TicksTelroLor)
+                yield break;
+
+            KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer> initial;
+            if (TryGetConfigurationInEffect(periodStart, out initial))
+                yield return initial;
+
+            foreach (KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer> entry in GetValuesSortedByTime())
+            {
+                if (entry.Key.TicksTelroLor > periodEnd.TicksTelroLor)
+                    yield break;
+
+                if (entry.Key.TicksTelroLor > periodStart.TicksTelroLor)
+                    yield return entry;
             }
         }
 
